TextureChanger spells out the same long expressions again and again. The clamped lookup of the current option is written out twice, once inside each property, and each property carries an empty private setter. The material write `bodyRenderer.materials[materialIndex].SetTexture("_MainTex", …)` appears in four places, and Awake does it twice in a row. The PlayerPrefs key for colour usage is assembled by hand in two places. Each of these should be written once, in one obvious form. The inspector fields, the public members, the saved keys and what callers get back must all stay the same.

TextureChanger does three things. It picks which paint option a car uses, writes that option's texture onto one material slot of a renderer, and counts how often each colour has been used. Each of these is written out longhand every time it happens, and some of the repetitions have started to drift.

The two public properties, currentTexture and currentColour, each repeat `options[Mathf.Clamp(currentTexNum, 0, options.Length - 1)]` and then read a different field of the result. Each also declares `private set {}`. That setter does nothing and only makes the properties look writable. I will move the clamped lookup into one private getter, currentOption, and have both public properties read from it with get-only accessors. An empty private setter cannot be called from outside the class, so removing it breaks no caller. Reads give the same values as before. Take four options with currentTexNum set to -1 after Awake: the clamp still gives index 0, so currentColour returns option 0's colour under both the old and the new lines.

The material write is the larger problem. Awake, CycleTexture and SetTextureNow each contain the full expression `bodyRenderer.materials[materialIndex].SetTexture("_MainTex", options[currentTexNum].texture)`. CycleTexture then reads `bodyRenderer.materials[materialIndex]` a second time just to print the material's name. Every read of Renderer.materials returns a fresh copy of the array. The idiom is therefore wordy and also wasteful, and four copies invite one of them to change without the others. I will put the write into a single private method, ApplyCurrentTexture. It reads the materials array once, sets the texture on the slot at materialIndex, and returns that material so CycleTexture can print its name without another read.

I considered switching to `Material.mainTexture` instead of naming "_MainTex". That would hide which shader property gets written, and it depends on how the shader marks its main texture. The component has always targeted "_MainTex" explicitly, so the helper keeps that exact call and only centralises it.

Awake writes the texture twice in a row. The first write is unconditional. The second sits inside `if (!networked || transform.root.networkView.isMine)` and repeats the identical call. Because the first write already ran for everyone, the condition selects nothing, and its comment ("Set up material for new texture") suggests a difference that does not exist. I will collapse both writes into one call to ApplyCurrentTexture. The visible result for every car is the same: its chosen texture is on the body material when Awake ends.

One side effect of dropping the redundant branch: Awake no longer touches `transform.root.networkView`. A networked object with no network view at its root would previously have thrown at that point, after the texture was already set. Start still dereferences the network view whenever a connection exists, so a misconfigured car will still be caught there. Networked cars probably always carry one anyway.

The usage counter key is the third repetition. Start builds `"UsedCarColor_" + i` in the reset loop and `"UsedCarColor_" + currentTexNum` for the count. These strings are persistent data, since PlayerPrefs already holds counts under them. A single static UsedColourKey helper keeps the spelling in one spot and makes it harder to mistype one copy and silently split the counts. The helper must produce exactly the same text: for currentTexNum 2 it returns "UsedCarColor_2" under the new lines, just as the old concatenation did. The comment on the helper will say that the spelling is fixed by saved data, so nobody "corrects" Color to Colour later. The "CarColour" key in Awake is read in only one place there and is shared with other scripts. It is a different key, so I leave it alone.

CycleTexture keeps its arithmetic and its return value. Going forward from 3 with four options still gives (3 + 1 + 4) % 4 = 0. It then writes option 0's texture and prints the same "Changed texture of …" message with the same material name, because the returned material is the same instance the old second lookup would have found. Under the old lines that path read the materials array twice; under the new lines it reads it once.

SetTextureNow keeps its retry. When no renderer is assigned it still invokes itself again after 0.1 seconds, and it only calls ApplyCurrentTexture once bodyRenderer is set. The helper can therefore assume a renderer exists, as every current call site already ensures. Awake returns before reaching it when bodyRenderer is null. SetTexture still rejects indices outside the options range before storing the number. Awake still indexes options with the raw currentTexNum, without clamping, as it did before, so a bad inspector value fails there as it always has.

Callers see no change. Other scripts read `options` directly, assign it, and call SetTexture with the result of a modulo. All of these remain public and unchanged. To confirm the refactor, a test should check four things. After CycleTexture(false) from index 0 with four options, the body material's "_MainTex" is option 3's texture and the method returns 3. SetTexture(5) on four options leaves both the texture and the returned index unchanged. currentColour with an out-of-range currentTexNum returns the clamped option. Start with updateAchievementOnSpawn increments exactly the "UsedCarColor_" key for the current number.

@@ -9,8 +9,11 @@
 // Changes its materials in the given material slot to use the given texture
 public class TextureChanger : MonoBehaviour {
 	public TextureWithColour[] options;	// set in inspector
-	public Texture currentTexture {get {return options[Mathf.Clamp(currentTexNum, 0, options.Length - 1)].texture;} private set {}}
-	public Color currentColour {get {return options[Mathf.Clamp(currentTexNum, 0, options.Length - 1)].colour;} private set {}}
+	public Texture currentTexture {get {return currentOption.texture;}}
+	public Color currentColour {get {return currentOption.colour;}}
+	
+	// The option in use, clamped so an out-of-range number still reads a valid entry
+	TextureWithColour currentOption {get {return options[Mathf.Clamp(currentTexNum, 0, options.Length - 1)];}}
 	
 	public Renderer bodyRenderer = null;
 	
@@ -35,21 +38,17 @@
 		if (randomTexture) currentTexNum = Random.Range(0, options.Length);	// pick a random option
 		else if (currentTexNum < 0) currentTexNum = PlayerPrefs.GetInt("CarColour", 0);	// if we haven't specified a number use the saved one
 		
-		// Set up saved textures
-		bodyRenderer.materials[materialIndex].SetTexture("_MainTex", options[currentTexNum].texture);
-		if (!networked || transform.root.networkView.isMine) {
-			// Set up material for new texture
-			bodyRenderer.materials[materialIndex].SetTexture("_MainTex", options[currentTexNum].texture);
-		}
+		// Set up the chosen texture on the body material
+		ApplyCurrentTexture();
 	}
 	
 	void Start() {
 		// Remote players are skipped only while connected; offline, every instance records
 		// achievements.
 		if (networked && Network.connections.Length > 0 && !transform.root.networkView.isMine) return; // only local player resets prefs/receives achievement
-		if (resetPrefs) for (int i = 0; i < options.Length; i++) PlayerPrefs.DeleteKey("UsedCarColor_" + i);
+		if (resetPrefs) for (int i = 0; i < options.Length; i++) PlayerPrefs.DeleteKey(UsedColourKey(i));
 		
-		string usedColourKey = "UsedCarColor_" + currentTexNum;
+		string usedColourKey = UsedColourKey(currentTexNum);
 		if (updateAchievementOnSpawn) {
 			int numTimesTexUsed = PlayerPrefs.GetInt(usedColourKey, 0) + 1;
 			PlayerPrefs.SetInt(usedColourKey, numTimesTexUsed);
@@ -60,6 +59,11 @@
 		}
 	}
 	
+	// PlayerPrefs key counting uses of one colour; the spelling must match what saved data already holds
+	static string UsedColourKey(int texNum) {
+		return "UsedCarColor_" + texNum;
+	}
+	
 	#endregion
 	
 	#region Changing textures
@@ -68,9 +72,9 @@
 		// Adding Length keeps the left operand non-negative, since C# % keeps the sign: going back
 		// from 0 with 4 options gives (0 - 1 + 4) % 4 = 3.
 		currentTexNum = (currentTexNum + (forward ? 1 : -1) + options.Length) % options.Length;
-		bodyRenderer.materials[materialIndex].SetTexture("_MainTex", options[currentTexNum].texture);
+		Material bodyMaterial = ApplyCurrentTexture();
 		
-		print("Changed texture of " + bodyRenderer.materials[materialIndex].name);
+		print("Changed texture of " + bodyMaterial.name);
 		return currentTexNum;
 	}
 	
@@ -88,7 +92,16 @@
 			Invoke("SetTextureNow", 0.1f);
 			return;
 		}
-		bodyRenderer.materials[materialIndex].SetTexture("_MainTex", options[currentTexNum].texture);
+		ApplyCurrentTexture();
+	}
+	
+	// Puts the current option's texture on the body material and returns that material.
+	// Reads the materials array once, since each read of Renderer.materials hands back a new copy.
+	Material ApplyCurrentTexture() {
+		Material[] materials = bodyRenderer.materials;
+		Material bodyMaterial = materials[materialIndex];
+		bodyMaterial.SetTexture("_MainTex", options[currentTexNum].texture);
+		return bodyMaterial;
 	}
 	
 	#endregion
